DoorClass offers a wall justification with the values Inset, Center and Offset, but it has no effect: the jamb is always centred in the wall. Frames set flush with one wall face are common, and today they cannot be drawn. Let the caller choose the justification when building a door. Inset should put the jamb flush with the wall face at the start point, and Offset flush with the opposite face. The leaves must move with the jambs. Existing constructor calls must keep giving centred doors, and doors drawn without jambs should look as they do now.

The class already has the vocabulary for this option. InsideWallJustification is a public enum with Inset, Center and Offset, and wallJustification is a public static property of that type. The position of the jamb across the wall, however, comes from jambY, and jambY returns (wallWidth - jambDepth) / 2 whatever the property says. The setting looks usable and changes nothing.

With a wall of 12 and a jamb depth of 6, jambY gives 3, so there are 3 units of wall on each side of the jamb. That is the right answer for Center. For Inset I want 0, which puts the jamb on the face where startPoint lies. For Offset I want 6, so that the jamb ends at 12, the far face. Under the present lines all three settings give 3.

The enum does not say which face Inset refers to, so I have to settle that and write it down. I measure from startPoint along rad090, because that is the direction in which the wall thickness is already counted. Inset is then the near face and Offset the far one. The meaning goes into the comments on the enum members, where a caller picks a value, instead of being left to be worked out from the arithmetic.

The next question is how a caller passes the choice. Assigning the static property beforehand does not work, since setDefaults puts it back to Center on every construction. I could stop that reset, but then one door's justification would leak into the next one, which is what running the defaults first is there to prevent. An argument to the constructor fits the way most other settings reach the class.

I prefer a second full constructor with the justification as its last argument to an optional parameter on the existing one. The opening drawing code builds its door with new DoorClass and then asks for getBlockName2d. An overload leaves the existing signature in place for that call and for anything already compiled against it. The twelve-argument form hands its values on with Center, so the assignments are still written only once.

The order inside the constructor matters. The defaults run, the arguments overwrite them, and only then is the block drawn. The justification is therefore assigned next to wallLayer, after the defaults and before the drawing. Anywhere earlier it would be overwritten with Center, and anywhere later the block would already exist with a centred jamb.

Moving the jambs alone would give a wrong drawing. The leaves hang on the jamb: the upper ones start jambDepth above the jamb line and the lower ones start on it. Their start points are worked out from (wallWidth - jambDepth) / 2 directly and do not go through jambY. If only jambY changed, an Inset jamb would slide to the wall face and leave its leaves 3 units behind.

One way to fix that is to rewrite the start point of every leaf in each of the three angle branches. That is a dozen nearly identical expressions, and missing one would misplace a single leaf at a single angle, which is easy to overlook. All four leaves of a branch go through makeDoorPolyline2d, and that method derives every vertex from the start point it receives. Moving that point once carries the whole leaf, its swing arc and the second leaf of a pair with it.

So the callers keep passing centred start points, and the helper adds the difference between the justified and the centred jamb position. For the 12 and 6 example the shift is 0 - 3 = -3 for Inset and 6 - 3 = 3 for Offset. An upper leaf whose hinge line sits at 9 goes to 6 or 12, and a lower one at 3 goes to 0 or 6. In each case that is exactly the jamb's own two sides.

The shift always runs along rad090 and not along wallAngle. The lower leaves use rad270 as their wall angle, so a shift along wallAngle would push upper and lower leaves in opposite directions. The Inset shift is normally negative, which relies on Polar accepting a signed distance. It probably does, because jambY can already go below zero when a jamb is deeper than the wall, but it is worth confirming when the block is first drawn.

Doors without jambs need a decision too. In that case the helper pushes the leaf start half the wall thickness along wallAngle, and there is no jamb to justify. I leave that path as it is and apply the shift only in the other case. The comment on the new constructor says that the setting has no effect without jambs, so a caller does not expect otherwise.

Center must stay exactly as it is now. jambY falls through to the same formula, moved into a small method of its own so that the shift can use it as well. With jambs, the helper does not touch the start point at all when the justification is Center. Existing callers therefore get the same coordinates, with no additional pass through Polar.

Two limits are worth looking at. When jambDepth equals wallWidth, all three settings give 0 and the shift is 0, which is right because the jamb fills the wall. When the jamb is deeper, say 8 in a wall of 6, Center gives -1, Inset gives 0 and Offset gives -2. The jamb is still flush with the chosen face and the overhang falls on the other side, so no special handling is needed.

A test should build the same door three times, with wall 12 and jamb depth 6, and compare the geometry in the block. The jambs should start at 3, 0 and 6 for Center, Inset and Offset, and each leaf should be displaced by the same amount as the jambs at every open angle. It should also check that the twelve-argument constructor matches the longer one given Center, and that a door without jambs comes out the same under all three values.

@@ -21,10 +21,17 @@
     /// </summary>
     public class DoorClass
     {
+        /// <summary>
+        /// Position of the jambs, and the leaves hung on them, across the wall thickness. The
+        /// thickness is measured from startPoint along rad090.
+        /// </summary>
         public enum InsideWallJustification
         {
+            /// <summary>Jamb flush with the wall face that startPoint lies on.</summary>
             Inset,
+            /// <summary>Jamb centred in the wall thickness.</summary>
             Center,
+            /// <summary>Jamb flush with the wall face opposite startPoint.</summary>
             Offset,
         }
 
@@ -70,6 +77,11 @@
 
         // door
         private static double wallWidth { get; set; }
+        /// <summary>
+        /// Read by jambY and makeDoorPolyline2d while the block is drawn. setDefaults resets it to
+        /// Center on every construction, so a value set beforehand is not used; pass it to the
+        /// constructor instead.
+        /// </summary>
         public static InsideWallJustification wallJustification { get; set; }
 
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -112,6 +124,40 @@
                 LayerTableRecord _doorLayer,
                 LayerTableRecord _doorJambLayer,
                 LayerTableRecord _wallLayer)
+            : this(
+                _wallHeight,
+                _wallWidth,
+                _drawDoor,
+                _doorHeight,
+                _doorSize,
+                _drawDoubleDoors,
+                _jambsOnOff,
+                _jambWidth,
+                _jambDepth,
+                _doorLayer,
+                _doorJambLayer,
+                _wallLayer,
+                InsideWallJustification.Center)
+        {
+        }
+        /// <summary>
+        /// Full form with a choice of where the jambs sit across the wall thickness. The leaves
+        /// follow the jambs; when _jambsOnOff is false the justification has no effect.
+        /// </summary>
+        public DoorClass(
+                double _wallHeight,
+                double _wallWidth,
+                bool _drawDoor,
+                double _doorHeight,
+                double _doorSize,
+                bool _drawDoubleDoors,
+                bool _jambsOnOff,
+                double _jambWidth,
+                double _jambDepth,
+                LayerTableRecord _doorLayer,
+                LayerTableRecord _doorJambLayer,
+                LayerTableRecord _wallLayer,
+                InsideWallJustification _wallJustification)
         {
             // Defaults first, then the arguments overwrite them, then the block is drawn;
             // reversing these steps would draw with default values.
@@ -130,6 +176,7 @@
             DoorClass.doorLayer = _doorLayer;
             DoorClass.doorJambLayer = _doorJambLayer;
             DoorClass.wallLayer = _wallLayer;
+            DoorClass.wallJustification = _wallJustification;
 
             // Drawing happens inside the constructor, so the block and its entities exist in the
             // active drawing as soon as this returns.
@@ -232,6 +279,9 @@
                     // rad270, starting on it. Right leaves are shifted by jambWidth plus
                     // doorOpening() along 0.0. Any other doorOpenAngle value leaves all four null,
                     // so the block gets only jambs and opening lines.
+                    // Every start point below is worked out for a jamb centred in the wall;
+                    // makeDoorPolyline2d moves it along rad090 when wallJustification is Inset or
+                    // Offset, so the leaves stay on the jambs.
                     if (dordeLin.OpeningDraw.doorOpenAngle == "170")
                     {
                         // Upper-left leaf: from startPoint up ((wallWidth - jambDepth) / 2) +
@@ -620,9 +670,35 @@
         ////////////////////////////////////////////////////////////////////////////////////////
         private static double jambY()
         {
+            // Distance along rad090 from startPoint to the near side of the jamb: for a wall of 12
+            // and a jamb of 6, Inset gives 0, Center gives 3 and Offset gives 6.
+            switch (wallJustification)
+            {
+                case InsideWallJustification.Inset:
+                    return 0.0;
+                case InsideWallJustification.Offset:
+                    return wallWidth - jambDepth;
+                default:
+                    return centredJambY();
+            }
+        }
+        ////////////////////////////////////////////////////////////////////////////////////////
+
+        ////////////////////////////////////////////////////////////////////////////////////////
+        private static double centredJambY()
+        {
             // Centres the jamb depth within the wall thickness: for example (12 - 6) / 2 = 3 on
             // each side.
             return (wallWidth - jambDepth) / 2;
+        }
+        ////////////////////////////////////////////////////////////////////////////////////////
+
+        ////////////////////////////////////////////////////////////////////////////////////////
+        private static double justificationShift()
+        {
+            // How far the justified jamb lies from the centred one, signed along rad090: for
+            // example -3 for Inset and 3 for Offset with a wall of 12 and a jamb of 6.
+            return jambY() - centredJambY();
         }
         ////////////////////////////////////////////////////////////////////////////////////////
 
@@ -654,6 +730,13 @@
             {
                 startPoint = startPoint.Polar(wallAngle, wallWidth / 2);
             }
+            // With jambs, the start passed in fits a centred jamb, so it is moved by as much as the
+            // jamb itself moves. The direction is always rad090, not wallAngle, because upper and
+            // lower leaves must shift the same way.
+            else if (wallJustification != InsideWallJustification.Center)
+            {
+                startPoint = startPoint.Polar(dordeLin.Methods.rad090, justificationShift());
+            }
             // Single-leaf vertices: 0 is the start, 1 is doorSize along angleA, 2 is doorWidth
             // along angleB, and 3 is doorSize along angleC. These trace the leaf as a thin
             // rectangle whose last side is closed by the return to vertex 0.
